The draw result is copied into param through ten hand-written assignment lines. Each line pairs a param slot with a row of values by hand. The slot-to-row mapping is therefore scattered, and copying a line can silently pair a slot with the wrong row. The list of slots the class fills should be declared once, next to values, and the copying itself should exist once. Which slots get written, from which rows, and in what order must not change.

After the draw, `Lottery` copies column `resultIdx` of `values` into param with ten separate statements, from `param[538] = this.values[0][resultIdx]` through `param[546] = this.values[9][resultIdx]`. Each statement encodes two things at once: which param slot is written, and which row of `values` feeds it. The row numbers run 0 to 9 in order, but the slots do not. 546 comes last, after 565. Nothing ties the statements together. A copy that keeps `values[4]` twice, or skips a row, still compiles and quietly writes the wrong data. The doc comment on `values` also has to say "one row per output slot below", which points the reader at code far from the field.

I want the slot list to be data that sits beside `values`. I will add a static readonly array of the ten slot numbers in their current write order, with each slot's existing Japanese label kept as a per-entry comment. A single loop then writes `param[resultSlots[k]] = this.values[k][resultIdx]` for every k. Row k maps to entry k by construction, so the pairing can no longer drift. The doc comment on `values` can state the invariant directly: one row per entry of the slot array. I am not touching the switch over `param[103]`. It also repeats itself, but it selects pairs of instance fields that are probably filled from data elsewhere, and reshaping it is a separate concern.

Order matters, so the array keeps the writes in the exact sequence of today: 538, 540, 542, 544, 548, 554, 559, 562, 565, 546. The loop is bounded by the slot array's length, not by `values.Length`, so extra rows in `values` stay ignored as they are now. If `values` has fewer than ten rows, the loop throws `IndexOutOfRangeException` at the same k as before, after the same earlier slots have been written. Two comments need mending: the note about `param[548]` and the keyword, which must now describe the write inside the loop, and the example comment above the draw, which says "each slot below".

Take `param[103] = 1032` with a keys match at row 7, so the draw runs on `lotteryWeightMap1[7]`, and suppose it returns 2. Today this sets `param[538] = values[0][2]` and so on, ending with `param[546] = values[9][2]`. With the loop, k = 0 writes `param[538] = values[0][2]`, k = 4 writes `param[548] = values[4][2]`, and k = 9 writes `param[546] = values[9][2]`. These are the same values in the same order.

A test should fill `values` with distinct numbers per row and column, force a known `resultIdx`, and check every one of the ten slots against its expected row. It should also check that slots outside the list, including the keyword inputs other than 548, keep their values. A second case with `values` holding only five rows should pin down that slots 538 through 548 are written before the exception is thrown.

@@ -21,10 +21,26 @@
         private int[][] keys3;               //抽選設定条件キーワード
         private int[][] keys4;               //抽選設定条件キーワード
         /// <summary>
-        /// Holds one row per output slot below; every row must reach each index a weight row can
-        /// yield.
+        /// Holds one row per entry of resultSlots; every row must reach each index a weight row
+        /// can yield.
         /// </summary>
         private int[][] values;              //抽選結果値
+        /// <summary>
+        /// param slots written from values, in write order: row k of values goes to
+        /// param[resultSlots[k]].
+        /// </summary>
+        private static readonly int[] resultSlots = new int[] {
+            538,    //漁群XY
+            540,    //漁群回数
+            542,    //漁群滞在加算乱数
+            544,    //漁群滞在くり上げ移行回数
+            548,    //漁群滞在加算加算乱数(発展モード)
+            554,    //ギャラリー当り抽選乱数
+            559,    //ギャラリー来るか来ないか抽選乱数
+            562,    //発展漁群滞在加算乱数
+            565,    //漁群BCTモード変回数
+            546     //漁群並び抽選用条件
+        };
 
         public override string Lottery(int[] param)
         {
@@ -83,22 +99,16 @@
             //抽選条件に一致したら乱数
             int[] lotteryWeight = targetWeightMap[idx];
             // Example: param[103] = 1032 with a match at row 7 draws from lotteryWeightMap1[7]; a
-            // result of 2 sets each slot below from values[k][2].
+            // result of 2 sets each param[resultSlots[k]] from values[k][2].
             int resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeight);
 
             // 差し替え
-            param[538] = this.values[0][resultIdx];    //漁群XY
-            param[540] = this.values[1][resultIdx];    //漁群回数
-            param[542] = this.values[2][resultIdx];    //漁群滞在加算乱数
-            param[544] = this.values[3][resultIdx];    //漁群滞在くり上げ移行回数
-            // The keyword captured param[548] earlier, so this write changes only lookups made
-            // after this draw.
-            param[548] = this.values[4][resultIdx];    //漁群滞在加算加算乱数(発展モード)
-            param[554] = this.values[5][resultIdx];    //ギャラリー当り抽選乱数
-            param[559] = this.values[6][resultIdx];    //ギャラリー来るか来ないか抽選乱数
-            param[562] = this.values[7][resultIdx];    //発展漁群滞在加算乱数
-            param[565] = this.values[8][resultIdx];    //漁群BCTモード変回数
-            param[546] = this.values[9][resultIdx];    //漁群並び抽選用条件
+            // The keyword captured param[548] earlier, so the write to it here changes only
+            // lookups made after this draw.
+            for (int k = 0; k < resultSlots.Length; k++)
+            {
+                param[resultSlots[k]] = this.values[k][resultIdx];
+            }
 
             return "";
         }
